Each of the four gun item store states repeats the same boilerplate. Every constructor assigns its own state tag by hand, three of them carry an empty exit method, and the factory is a long if/else chain. That is noisy, and it is also fragile. If a state class forgets to set its tag, it silently reports the enum's default value, and the item's state switching can then wrongly treat a request as already current. Tie each state's tag to its construction and trim the duplicated pieces. Behaviour must not change: same classes per state, null for unknown values, same enter and exit effects.

Today the base class stores the `GunItemUI` reference in its constructor and leaves `_state` for each subclass to set. `GunItemAutoSel`, `GunItemDisable`, `GunItemEnable` and `GunItemManuSel` each call `:base(ui)` and then write `_state = GunItemUI.ItemState.X;` as the only other statement in the constructor. `OnExit` is abstract, so `GunItemAutoSel`, `GunItemDisable` and `GunItemEnable` each override it with an empty body just to compile. Only `GunItemManuSel` does real work there, calling `itemUI.LowLayer()` to undo the `UpLayer()` from its `OnEnter`.

The duplication is not just cosmetic. The `state` property feeds `GunItemUI`, which returns `currentState.state` and compares `currentState.state == st` to decide whether a switch is a no-op. If a state class were ever written without the `_state` line, the field would keep the enum's default value. That class would then claim to be whichever state that default names. A switch to the real state could be skipped, or a switch to the default state could be skipped when it should not be. Nothing catches the mistake, because the compiler is satisfied with the one-argument base constructor. Moving the tag into the base constructor's parameter list makes it impossible to build a state without naming its tag.

So the base constructor becomes `GunItemBase(GunItemUI ui, GunItemUI.ItemState st)`. It assigns both `itemUI` and `_state`, and each subclass constructor shrinks to a `:base(ui, GunItemUI.ItemState.X){}` call. I am keeping `_state` as a protected field and `state` as the read-only property, because `GunItemUI` reads `state` and nothing in this change needs the field's shape to differ. The comment that sat in `GunItemAutoSel`'s constructor explains why `_state` exists. Now that the base constructor is where the field is set, that comment moves there, so it describes all four states instead of one.

For `OnExit` I am turning the abstract declaration into a virtual method with an empty body. `GunItemUI` calls `currentState.OnExit()` through the base type, and that call resolves the same way for a virtual method as for an abstract one. `GunItemManuSel` keeps its `override` and still calls `LowLayer()`. The other three simply stop overriding. `OnEnter` stays abstract because every state has a distinct display method to call, and there is no sensible default. A one-line comment on the virtual `OnExit` notes that only manual selection has anything to undo, so a reader knows why the default is empty.

I considered going further and collapsing the four classes into one class with a delegate per state. The file's structure deliberately uses one class per state, and `GunItemUI` holds an array of `GunItemBase` built through `Create`. Also, `GunItemManuSel` has asymmetric enter and exit work that fits an override naturally. Replacing the classes would be a larger redesign than the duplication warrants, and it would throw away the clear mapping the header comment describes. Trimming the boilerplate keeps the shape and removes the repetition.

The factory's chain of `if(st == ...) ... else if` with a trailing `return null;` is the other awkward spot. A `switch` on `st`, with one `case` per enum member and a `default` returning null, says the same thing more directly. It also reads as a table, which is how `GunItemUI` treats it when it loops the enum's integer values through `Create`. The doc comment on `Create` already states the contract: map each value to its class, null outside the four. That stays true, so the comment stays.

Take the AutoSelect case. Under the current lines, `Create(ui, GunItemUI.ItemState.AutoSelect)` falls through the Disable and Enable tests. It constructs `GunItemAutoSel`, whose constructor sets `_state` to AutoSelect, and `state` then returns AutoSelect. Under the new lines, the switch jumps to the AutoSelect case and constructs `GunItemAutoSel`. Its constructor passes AutoSelect to the base, which stores it, so `state` again returns AutoSelect. Calling `OnExit` on it did nothing before through the empty override, and does nothing now through the base's empty virtual body.

For ManuSelect, `OnEnter` still calls `SetManuSelect()` then `UpLayer()`, and `OnExit` still calls `LowLayer()`. An enter followed by an exit therefore still returns the depths to where they started, as the comment in that class says. If an integer that names no enum member is cast to `ItemState` and passed in, the old chain matches nothing and returns null. The new switch hits `default` and returns null. So the gaps in `GunItemUI`'s table, if any exist, are unchanged.

Nothing outside this file should need to change. The base constructor is protected, and all four subclasses that call it live here. `GunItemUI` only uses `Create`, `state`, `OnEnter` and `OnExit`, and all four keep their signatures and their public or static visibility. It is probably worth checking that no other subclass of `GunItemBase` exists elsewhere in the project, since such a class would need the new constructor argument. Given the header describes exactly four states built by one factory, that seems unlikely.

A test should pin the mapping. For each of the four enum members, `Create` should return the matching class, and its `state` should equal the member passed in. An out-of-range cast should give null. A second check should cover the ManuSelect pairing: after `OnEnter` then `OnExit`, the item's layer calls balance. `OnExit` on each of the other three states should leave the item untouched.

@@ -7,15 +7,10 @@
 
 public class GunItemAutoSel : GunItemBase{
     public GunItemAutoSel(GunItemUI ui)
-        :base(ui){
-        // _state lets GunItemUI.SwitchState see that a requested state is already current and skip
-        // re-entering it.
-        _state = GunItemUI.ItemState.AutoSelect;
+        :base(ui, GunItemUI.ItemState.AutoSelect){
     }
     public override void OnEnter(){
         itemUI.SetAutoSelect();
-    }
-    public override void OnExit(){
     }
 }
 
@@ -24,9 +19,14 @@
     protected GunItemUI.ItemState _state;
 
     public abstract void OnEnter();
-    public abstract void OnExit();
-    protected GunItemBase(GunItemUI ui){
+    // Only the manual-selection state has work to undo on exit, so the others keep this no-op.
+    public virtual void OnExit(){
+    }
+    // Each subclass passes its own ItemState here; _state lets GunItemUI.SwitchState see that a
+    // requested state is already current and skip re-entering it.
+    protected GunItemBase(GunItemUI ui, GunItemUI.ItemState st){
         itemUI = ui;
+        _state = st;
     }
     public GunItemUI.ItemState state{
         get{ return _state; }
@@ -36,50 +36,42 @@
     /// GunItemUI fills its state table by looping the enum's integer values through here.
     /// </summary>
     public static GunItemBase Create(GunItemUI ui, GunItemUI.ItemState st){
-        if(st == GunItemUI.ItemState.Disable){
-            return new GunItemDisable(ui);
+        switch(st){
+            case GunItemUI.ItemState.Disable:
+                return new GunItemDisable(ui);
+            case GunItemUI.ItemState.Enable:
+                return new GunItemEnable(ui);
+            case GunItemUI.ItemState.AutoSelect:
+                return new GunItemAutoSel(ui);
+            case GunItemUI.ItemState.ManuSelect:
+                return new GunItemManuSel(ui);
+            default:
+                return null;
         }
-        else if(st == GunItemUI.ItemState.Enable){
-            return new GunItemEnable(ui);
-        }
-        else if(st == GunItemUI.ItemState.AutoSelect){
-            return new GunItemAutoSel(ui);
-        }
-        else if(st == GunItemUI.ItemState.ManuSelect){
-            return new GunItemManuSel(ui);
-        }
-        return null;
     }
 }
 
 public class GunItemDisable : GunItemBase{
     public GunItemDisable(GunItemUI ui)
-        :base(ui){
-        _state = GunItemUI.ItemState.Disable;
+        :base(ui, GunItemUI.ItemState.Disable){
     }
     public override void OnEnter(){
         itemUI.SetDisable();
-    }
-    public override void OnExit(){
     }
 }
 
 public class GunItemEnable : GunItemBase{
     public GunItemEnable(GunItemUI ui)
-        :base(ui){
-        _state = GunItemUI.ItemState.Enable;
+        :base(ui, GunItemUI.ItemState.Enable){
     }
     public override void OnEnter(){
         itemUI.SetEnable();
-    }
-    public override void OnExit(){
     }
 }
 
 public class GunItemManuSel : GunItemBase{
     public GunItemManuSel(GunItemUI ui)
-        :base(ui){
-        _state = GunItemUI.ItemState.ManuSelect;
+        :base(ui, GunItemUI.ItemState.ManuSelect){
     }
     public override void OnEnter(){
         itemUI.SetManuSelect();
